Supplier invoices flagged for reversed VAT or foreign payment always get their two generated VAT rows calculated at a fixed 25 %. Purchases taxed at 12 % or 6 % end up booked with the wrong VAT amount, and the foreign payment row text always says "25%". The invoice XML should be able to carry the rate, as a `vatRate` element in percent, and the generated rows should use it. When the element is missing or zero, today's 25 % must still apply. A rate above 100 % should stop the export instead of booking nonsense.

When `reversedVat` or `foreignPayment` is set, `export` adds two rows after the invoice's own rows. The VAT amount for both pairs is computed inline as `Math.Round((price * 0.25) * 100) / 100`. The output account gets the negative amount and the input account the positive one, so the pair sums to zero. The factor 0.25 is hard-coded in both blocks. The foreign payment output row's text also has "25%" written into it. Nothing the invoice carries can change either.

The cause is simply that the invoice model has no notion of a rate. `readXml` maps each known element onto a field, and the switch has no `default` case. So even if the server already sent a rate element, it would be dropped silently. Invoices for goods or services taxed at a reduced Swedish rate are therefore booked with 25 % VAT.

I want an optional `vatRate` element, in percent, read into a new public field of the same name. The field uses the type and naming style of the other numeric fields. I parse it with `ParseDoubleNonRounded`, as `exchangeRate` is, so a rate like 12.5 is kept exactly rather than going through whatever rounding `ParseDouble` probably applies. A missing element leaves the field at 0. Zero or less means "not given". This mirrors how `exchangeRate > 0` already decides whether that field is used at all. The fallback is a public constant of 25, placed next to the type constants.

The existing calculation is duplicated in the two blocks, so I move it into one private method next to `addRow`. A small getter returns the effective rate: `vatRate` when it is positive, otherwise the default constant. The calculation then divides the rate by 100 and multiplies `price` by that factor. I do it in this order on purpose. 25 / 100 is exactly 0.25 in binary floating point, so the default path multiplies by the same factor as today and rounds identically, including on half-cent boundaries. Writing `price * rate / 100` instead could drift by one ulp on some prices and flip a rounding. That would silently change amounts for invoices that never send a rate.

The foreign payment output row text becomes "Ber utg moms på varuförvärv från annat EU-land " plus the formatted rate and "%". I format with `ToString("0.##")`, so 25 prints as "25" and the default text stays character for character the same. 12.5 prints with the machine's decimal separator, which on a Swedish client is a comma. That is appropriate for a Swedish row text. The three other generated row names carry no rate, so they stay as they are.

For validation I considered clamping a bad rate to the default. That would book a VAT amount nobody asked for. I also considered throwing, but `export` has no catch around `validate`, and callers probably expect a boolean. So `validate` returns false when a generated row is wanted and the effective rate is above 100. It writes one log line first, and returns before the profit centre loop, so nothing is added to Visma for a rejected invoice. `export` already wraps everything in `if (this.validate())` and returns `result`, which starts at false. A rejected invoice therefore reports false without creating any ADK data.

The check only runs when `reversedVat || foreignPayment`. An invoice without generated rows never uses the rate, so an odd value there should not block it. Negative and zero values never reach the check as themselves, because the getter has already replaced them with 25.

The summary on `validate` says it always returns true. That is no longer true, so I rewrite it to describe the new false case. The summary on `export` lists when it returns false: a row throwing or the add failing. I extend it with the failed validation so it stays complete. The inline comments in both VAT blocks speak of a fixed 25 %. I reword them to refer to the invoice's rate and keep the worked example.

Take an invoice with `price` 1000, `reversedVat` set and no `vatRate` element. Today the amount is round(1000 × 0.25 × 100) / 100 = 250, so the rows are −250 and +250. With the new lines the effective rate is 25, the factor is 0.25, and the result is the same 250 and the same row texts. Now give the same invoice `<vatRate>12</vatRate>`. Today the element falls through the switch and the rows are still ±250. Afterwards the factor is 0.12 and the rows are −120 and +120.

For the rounding example kept in the comment: price 99.99 at 25 % is 24.9975, which rounds to 25.00. At 12 % it is 11.9988, which rounds to 12.00.

With `foreignPayment` set and `vatRate` 6 on a price of 500, the rows become −30 and +30. The output row text reads "Ber utg moms på varuförvärv från annat EU-land 6%" instead of "…25%". With `vatRate` 150 and either flag set, `validate` logs the invalid rate together with the invoice number and returns false, so `export` returns false. With the same 150 and neither flag set, the invoice exports exactly as today.

I deliberately leave the accounts alone. The rows still go to `InvoiceUpdater.outputVatAccount`, `inputVatAccount` and the two foreign payment accounts. Choosing separate accounts per rate would belong to the updater's configuration, not to the invoice. The row count logic and the order of rows are also untouched.

Callers keep working unchanged. `new Vendorinvoice()` followed by `readXml(child)` still fills every field it filled before. The new field simply stays 0 when the server sends nothing. Nothing about the XML the server already produces changes meaning; only an additional optional element is understood.

A test should pin down several cases. First, that the default path produces bit-identical amounts to the old inline expression for a range of prices, including ones ending in a half cent after multiplication. Second, that `vatRate` values of 12 and 6 give ±120 and ±30 on a price of 1000 and 500. Third, that 0 and a negative value fall back to 25. Fourth, that the foreign payment row text contains "25%" by default and "6%" for 6. Fifth, that `validate` returns false for 150 only when one of the two flags is set.

@@ -22,6 +22,12 @@
         public const long TYPE_INVOICE = 10000;
         public const long TYPE_CREDIT_NOTE = 10001;
 
+        /// <summary>
+        /// VAT rate in percent used for the generated reversed VAT and foreign payment rows when
+        /// the invoice gives no rate of its own.
+        /// </summary>
+        public const double DEFAULT_GENERATED_VAT_RATE = 25;
+
         public String id, vendor;
         public long type, cTime;
         public String invoiceNumber, yourReference;
@@ -39,6 +45,11 @@
         public bool reversedVat, foreignPayment;
         public String currencyCode;
         public double exchangeRate;
+        /// <summary>
+        /// VAT rate in percent for the generated reversed VAT and foreign payment rows. Zero or
+        /// less means that no rate was given, and DEFAULT_GENERATED_VAT_RATE is used instead.
+        /// </summary>
+        public double vatRate;
 
         public List<Vendorinvoicerow> rowList;
         public Vendor vendorObj;
@@ -84,6 +95,9 @@
                     case "foreignPayment": this.foreignPayment = n.InnerText.Equals("1"); break;
                     case "currencyCode": this.currencyCode = n.InnerText; break;
                     case "exchangeRate": this.exchangeRate = ParseDoubleNonRounded(n.InnerText); break;
+                    // Rate in percent for the generated VAT rows. Left out or zero means the
+                    // default rate is used at export.
+                    case "vatRate": this.vatRate = ParseDoubleNonRounded(n.InnerText); break;
                 }
             }
         }
@@ -120,12 +134,18 @@
         }
 
         /// <summary>
-        /// Adds any missing profit centre of the rows to Visma as a side effect. Always returns
-        /// true.
+        /// Adds any missing profit centre of the rows to Visma as a side effect. Returns false,
+        /// before anything is added, if generated VAT rows are wanted and the VAT rate is above
+        /// 100 percent. Otherwise returns true.
         /// </summary>
         public bool validate()
         {
             bool result = true;
+            if ((this.reversedVat || this.foreignPayment) && this.getGeneratedVatRate() > 100)
+            {
+                MainForm.log("Invalid VAT rate " + this.vatRate + " for vendor invoice " + this.invoiceNumber + ".");
+                return false;
+            }
             foreach (Vendorinvoicerow vir in this.rowList)
             {
                 if (vir.profitCenterObj != null)
@@ -139,7 +159,7 @@
         /// <summary>
         /// Builds the invoice head and rows and adds it. On ADK_E_NOT_UNIQUE it searches for the
         /// existing invoice and reports success with that record's bookkeepingId. Returns false if
-        /// a row throws or the add fails.
+        /// validation fails, a row throws or the add fails.
         /// </summary>
         public bool export()
         {
@@ -293,10 +313,12 @@
 
                 if (reversedVat)
                 {
-                    // VAT at a fixed 25% of price, rounded to two decimals. The output row gets
-                    // the negative and the input row the positive, so together they sum to zero.
-                    // Example: price 99.99 gives 24.9975, which rounds to 25.00.
-                    Double vatAmount = Math.Round((price * 0.25) * 100) / 100;
+                    // VAT at the invoice's VAT rate (25% unless given) of price, rounded to two
+                    // decimals. The output row gets the negative and the input row the positive,
+                    // so together they sum to zero.
+                    // Example: price 99.99 at 25% gives 24.9975, which rounds to 25.00, and at
+                    // 12% gives 11.9988, which rounds to 12.00.
+                    Double vatAmount = this.calculateGeneratedVat();
                     String name = "Utg moms omv skattskyldighet varor och tjänster i Sverige";
                     pRow = Api.AdkGetDataRow(pRows, rowCounter++);
                     this.addRow(pRow, name, InvoiceUpdater.outputVatAccount, -vatAmount, null);
@@ -308,10 +330,10 @@
 
                 if (foreignPayment)
                 {
-                    // Same 25% calculation and sign pair as for reversed VAT, booked on the
-                    // foreign payment accounts.
-                    Double vatAmount = Math.Round((price * 0.25) * 100) / 100;
-                    String name = "Ber utg moms på varuförvärv från annat EU-land 25%";
+                    // Same rate, calculation and sign pair as for reversed VAT, booked on the
+                    // foreign payment accounts. The rate is also written into the output row text.
+                    Double vatAmount = this.calculateGeneratedVat();
+                    String name = "Ber utg moms på varuförvärv från annat EU-land " + this.formatGeneratedVatRate() + "%";
                     pRow = Api.AdkGetDataRow(pRows, rowCounter++);
                     this.addRow(pRow, name, InvoiceUpdater.outputForeignPaymentAccount, -vatAmount, null);
 
@@ -454,5 +476,36 @@
             this.addRow(pRow, name, accountNumber, null, price, projectObj);
         }
 
+        /// <summary>
+        /// The VAT rate in percent for the generated rows: vatRate when it is above zero,
+        /// otherwise DEFAULT_GENERATED_VAT_RATE.
+        /// </summary>
+        private double getGeneratedVatRate()
+        {
+            if (this.vatRate > 0)
+            {
+                return this.vatRate;
+            }
+            return Vendorinvoice.DEFAULT_GENERATED_VAT_RATE;
+        }
+
+        /// <summary>
+        /// VAT of price at the generated rate, rounded to two decimals. The rate is turned into a
+        /// factor first, so the default 25 multiplies by exactly 0.25.
+        /// </summary>
+        private double calculateGeneratedVat()
+        {
+            double factor = this.getGeneratedVatRate() / 100;
+            return Math.Round((this.price * factor) * 100) / 100;
+        }
+
+        /// <summary>
+        /// The generated rate for row texts, without trailing decimals. E.g. 25 becomes "25".
+        /// </summary>
+        private String formatGeneratedVatRate()
+        {
+            return this.getGeneratedVatRate().ToString("0.##");
+        }
+
     }
 }
